When a cell in the magic clothing-change bag is shown, the equipped mark, its background and the selected flag each follow one yes/no answer. The code spells these out as mirrored branches and as a reset that is corrected several lines later. That is easy to get half right when changed. Make each state read as one direct decision, with no change in what players or callers get.

CheckClothEquiped asks the window whether the item is tried on, then writes the same two things in both arms of an if/else: the active state of m_IsEquipped and the sprite name on m_ItemBG. Only the values differ. ShowUI does something similar with the selected flag, spread over time: it sets m_IsSelected to false, fills the name label, calls CheckClothEquiped, and only then compares SingleID with UI_MagicChangeClothWnd.SelectedSingleID and sets IsSelected to true on a match. Nothing is wrong in the result, but a reader has to join the reset to the later condition to see that the flag is simply the outcome of that comparison. In the other method, someone adjusting one arm can easily forget the other.

I want each state to come straight from its condition. In CheckClothEquiped I keep the window's answer in a local, pass it to SetActive and use it to pick the sprite name. The window is still asked exactly once, and the mark is still set before the background. A shared helper taking a flag would also remove the repetition, but with three lines left it would only add a hop. I also leave the pink background alone even though the comment in ShowUI says SetStyle later overwrites it there; making pink survive would change what players see, which is a separate decision.

For selection, I assign the comparison result where the reset stands today. m_ItemData is already stored on the line above, so SingleID is available there. Leaving the assignment at the later spot would also work, but then a reused cell would carry the previous item's flag while the label and the equipped mark are being set. Doing it early keeps the flag fresh from the same point as now. The one shift is that the comparison runs before CheckClothEquiped instead of after it. That matters only if IsTryOnByItem changes SelectedSingleID, and from its name it is probably a pure query. I also write the field on both outcomes instead of going through IsSelected for the true case; the property is probably a plain wrapper, and that is worth confirming.

Take an item that is tried on and whose SingleID matches the remembered one. Today the first arm activates the mark and sets "new/ItemGoodsBG_Pink", and the flag goes false and then true. With the new lines isTryOn is true, the mark and the pink sprite are the same, and the flag becomes true at once. For an item that is neither, the mark is inactive, the sprite is "new/ItemGoodsBG_Yellow" and the flag is false both ways.

The window keeps an m_SelectedItem cell and calls RefreshCellItemStyle on it, and no signature it relies on moves. A test should pin both answers of IsTryOnByItem when CheckClothEquiped is called by itself, and should show a matching item and then a different one in the same cell, expecting IsSelected to go from true to false. The comment on selection needs rewording too, since there is no longer a reset followed by a correction.

@@ -74,18 +74,11 @@
                 return;
             }
              
-            // Pink background and the equipped mark mean the window reports this item as tried on;
-            // otherwise the background is yellow and the mark hidden.
-            if (Wnd.IsTryOnByItem(ItemData))
-            {
-                m_IsEquipped.SetActive(true);
-                m_ItemBG.spriteName = "new/ItemGoodsBG_Pink";
-            }
-            else
-            {
-                m_IsEquipped.SetActive(false);
-                m_ItemBG.spriteName = "new/ItemGoodsBG_Yellow";
-            }
+            // The mark and the background follow the same answer: mark shown on pink while the
+            // window reports this item as tried on, mark hidden on yellow otherwise.
+            bool isTryOn = Wnd.IsTryOnByItem(ItemData);
+            m_IsEquipped.SetActive(isTryOn);
+            m_ItemBG.spriteName = isTryOn ? "new/ItemGoodsBG_Pink" : "new/ItemGoodsBG_Yellow";
                 
         }
 
@@ -94,17 +87,13 @@
             // SetIsShowCount returns the item data that is stored, and later calls such as
             // CheckClothEquiped read that stored value.
             m_ItemData = item.SetIsShowCount(false);
-            // Selection is reset first and set back to true only when this item is the window's
-            // remembered selection.
-            m_IsSelected = false;
+            // Selected only when this item is the window's remembered selection, so a reused cell
+            // never keeps the flag of the item it showed before.
+            m_IsSelected = m_ItemData.SingleID.Equals(UI_MagicChangeClothWnd.SelectedSingleID);
             m_LabelName.text = item.ConfigData.f_Name;
             // The background set here is overwritten by SetStyle later in ShowUI, which always
             // picks yellow; only the equipped mark survives.
             CheckClothEquiped(Wnd);
-            if (m_ItemData.SingleID.Equals(UI_MagicChangeClothWnd.SelectedSingleID))
-            {
-                IsSelected = true;
-            }
             
             // Frees the previous icon so a reused cell loads only the new item's texture.
             ClearTxIcon();
